The top-level methods of the query filter expression item can only build their body against a parameter they create themselves. A caller who already has a lambda parameter, or who wants to combine this filter with a predicate of its own, gets a body bound to a parameter it never sees. Expressions match parameters by reference, not by name, so that body cannot be reused. Callers should be able to supply their own parameter, with its type checked against the entity type. They should also be able to get a ready boolean lambda, both untyped and strongly typed. A filter that produces nothing should match every entity.

The top-level entry point of this class is `ToTopLevelExpression`. It creates a fresh parameter of `EntityType` named `ParameterName`, runs `ToExpression` against it, and returns the body together with that parameter. `ToTopLevelExpressionNoParameter` runs the same path and then throws the parameter away. The comment on `ToTopLevelExpression` already names the catch: a caller that keeps only the body must supply the same parameter. With `ToTopLevelExpressionNoParameter` that is impossible, because the only reference to the parameter is discarded inside the method.

This matters because expression trees bind a parameter by object identity. Take a filter on an entity type with one and-item comparing a property to a constant. Today `ToTopLevelExpressionNoParameter` returns something like a comparison between a member access on parameter p1 and the constant. Suppose the caller already has its own parameter p2 of the same type and the same name, and wraps that body in `Expression.Lambda(body, p2)`. The lambda still refers to p1, which no lambda declares, so compiling it or handing it to a LINQ provider fails. The only ways out today are to rewrite the tree afterwards or to use the tuple overload and adopt the class's parameter, which does not help when the caller's parameter is fixed by an outer expression.

The natural fix is to let `ToExpression` run against a parameter the caller passes in. `ToExpressionInner` already takes an arbitrary `member` and threads it through the and-items, the or-items and the extra expression, whose first lambda parameter is replaced with that member. Building against a caller-owned parameter therefore needs no change to how the predicate is composed. I add a `ToTopLevelExpression(ParameterExpression)` overload and make the parameterless version delegate to it with the same freshly created parameter as before. The existing tuple contents and the existing `ToTopLevelExpressionNoParameter` therefore behave exactly as they do now. The callers that wrap this item in a `Where` over an `IQueryable` keep getting the same tree. A matching `ToTopLevelExpressionNoParameter(ParameterExpression)` overload gives the body-only form for a caller who already holds its parameter.

I considered a helper that takes the discarded body and swaps the parameter afterwards, the way the extra expression is reattached through `ParameterReplacer`. That means building a tree and then rebuilding it, and it keeps the wrong parameter in play in the meantime. Building against the right parameter from the start is simpler and leaves nothing to replace.

A caller-supplied parameter has to fit the entity. I check `EntityType.IsAssignableFrom(parameter.Type)` rather than demanding exact equality. A parameter of a derived type still resolves every member the filter items access on the base type, so allowing it is harmless and useful. An unrelated type would only fail later, deep inside member access construction, with a message that says nothing about the cause. Failing early with an `ArgumentException` that names both types is clearer. A null parameter gets `ArgumentNullException.ThrowIfNull` for the same reason. I put both checks in one private method so that every public overload validates the same way.

The second gap is that every consumer has to assemble a lambda by hand from the body and parameter. So I add `ToTopLevelLambda()`, which returns a `LambdaExpression` of `Func<EntityType, bool>`. The delegate type is built with `MakeGenericType`, because `EntityType` is only known at run time. I also add `ToTopLevelLambda<TEntity>()`, which builds against a parameter of `TEntity` and returns an `Expression<Func<TEntity, bool>>`. The generic version goes through the validating overload, so a `TEntity` that cannot stand for `EntityType` throws instead of producing a broken lambda.

The one real decision is the null body. `ToExpression` returns `Expression?`, and `ToExpressionInner` ends with `And()` over whatever operands exist. A filter whose items all skip, with no or-items and no extra expression, probably yields null. A lambda cannot have a null body, and a filter with nothing to say should not reject anything. So both lambda methods fall back to `Expression.Constant(true)`, and I state that in a comment. This matches how the class already treats skipped or-items: they are left out rather than built as true. The tuple methods keep returning null, so callers that test for a missing filter still can.

Two worked cases show the new behaviour. For the single and-item filter above, `ToTopLevelExpressionNoParameter(p2)` returns a comparison on p2, so `Expression.Lambda(body, p2)` is well formed and compiles. `ToTopLevelLambda()` returns `p1 => p1.Prop == const`, typed as `Func<EntityType, bool>`. For an empty or fully skipped filter, `ToTopLevelExpression()` probably still returns a null body with its parameter, as today. `ToTopLevelLambda()` returns `p => true`.

I also widen the comment on the parameterless `ToTopLevelExpression`. It should say that a caller can now build the body against its own parameter, instead of only warning to keep the returned one.

Tests should pin down several things. The parameterless overloads must return a body bound to the returned parameter, just as today. The parameter overloads must bind the body to exactly the instance passed in, checked by reference. A derived-type parameter must be accepted. An unrelated type must throw `ArgumentException`, and null must throw `ArgumentNullException`. Both lambda forms must compile and filter an in-memory list correctly for a filter with and-items, or-items and an extra expression. An all-skipped filter must produce a lambda that accepts every element.

@@ -50,6 +50,19 @@
 			return null;
 		}
 
+		ParameterExpression CheckTopLevelParameter(ParameterExpression parameter)
+		{
+			ArgumentNullException.ThrowIfNull(parameter);
+
+			// A parameter of a derived type still resolves every member the filter items access.
+			if (!EntityType.IsAssignableFrom(parameter.Type))
+			{
+				throw new ArgumentException($"Parameter of type {parameter.Type} cannot stand for entity type {EntityType}.", nameof(parameter));
+			}
+
+			return parameter;
+		}
+
 		protected override Expression? ToExpressionInner(Expression member)
 		{
 			var andExpressions = GetAndExpressions(member);
@@ -76,9 +89,15 @@
 		public (Expression? expression, ParameterExpression parameter) ToTopLevelExpression()
 		{
 			// The expression refers to this parameter, so any caller that keeps only the body must
-			// supply the same parameter.
-			var parameter = Expression.Parameter(EntityType, ParameterName);
-			var queryFilterExpression = ToExpression(parameter);
+			// supply the same parameter, or build the body against its own parameter instead.
+			return ToTopLevelExpression(Expression.Parameter(EntityType, ParameterName));
+		}
+
+		public (Expression? expression, ParameterExpression parameter) ToTopLevelExpression(ParameterExpression parameter)
+		{
+			// The body is built against the given parameter, so it can join a lambda or predicate
+			// the caller already owns.
+			var queryFilterExpression = ToExpression(CheckTopLevelParameter(parameter));
 
 			return (queryFilterExpression, parameter);
 		}
@@ -89,5 +108,29 @@
 
 			return expression;
 		}
+
+		public Expression? ToTopLevelExpressionNoParameter(ParameterExpression parameter)
+		{
+			var (expression, _) = ToTopLevelExpression(parameter);
+
+			return expression;
+		}
+
+		public LambdaExpression ToTopLevelLambda()
+		{
+			var (expression, parameter) = ToTopLevelExpression();
+			var delegateType = typeof(Func<,>).MakeGenericType(EntityType, typeof(bool));
+
+			// A filter that yields no expression matches every entity.
+			return Expression.Lambda(delegateType, expression ?? Expression.Constant(true), parameter);
+		}
+
+		public Expression<Func<TEntity, bool>> ToTopLevelLambda<TEntity>()
+		{
+			var (expression, parameter) = ToTopLevelExpression(Expression.Parameter(typeof(TEntity), ParameterName));
+
+			// A filter that yields no expression matches every entity.
+			return Expression.Lambda<Func<TEntity, bool>>(expression ?? Expression.Constant(true), parameter);
+		}
 	}
 }
